The SimplISS client can send RPS only in lots through RecepcionarLoteRps. The service also accepts a single RPS that is converted into an NFS-e straight away, but there is no call for it and no type to read its reply. This is so even though the request envelope GerarNfseEnvio and the reply's error-list type are already declared. We want to issue one note synchronously, without waiting for a lot protocol and then polling ConsultarLoteRps. The reply must give either the issued CompNfse, with any alert messages, or the error list. It must follow the same conventions as the other operations.

NfseService exposes five operations: RecepcionarLoteRps, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfseFaixa and CancelarNfse. Each is a thin wrapper. A SoapDocumentMethod attribute carries the action URI under the Sistema.Ws.Nfse namespace, with literal use and wrapped parameters. A return attribute names the Result element. The body calls Invoke with the operation name and casts results[0] to the reply type. To send an RPS the plug-in therefore has to build a tcLoteRps, wrap it in EnviarLoteRpsEnvio, wait for a protocol, and then query the lot. It cannot ask the service to generate a note immediately.

The file is already halfway to that operation. GerarNfseEnvio is declared, with its Rps child in the ABRASF namespace. GerarNfseRespostaListaMensagemRetorno is declared next to the other message-list types. Nothing in NfseService takes a GerarNfseEnvio, and no GerarNfseResposta type exists to hold a reply. Right now an instance of GerarNfseEnvio can be built but never sent through this proxy. The gap is the method and the reply shape, not the request.

I add a GerarNfse method that copies the existing pattern exactly. It gets the same RequestNamespace and ResponseNamespace, an action URI of the same form ending in INfseService/GerarNfse, and a return element named GerarNfseResult. The parameter is named GerarNfseEnvio, because the wrapped style turns the parameter name into the wire element name. The Invoke string must equal the method name, as the comment on RecepcionarLoteRps already warns. A SOAP fault throws SoapException, and a reply without the Result element returns null, the same as the other calls. I don't touch GerarNfseEnvio's shape. The ABRASF namespace on its Rps child is what the schema expects, and changing the root's namespace could alter what existing serialisation produces. I only add a class summary saying it is the argument of GerarNfse.

For the reply I follow the choice-by-runtime-type pattern of ConsultarLoteRpsResposta and CancelarNfseResposta. That means a single object Item with two XmlElement attributes, ListaMensagemRetorno mapped to the existing GerarNfseRespostaListaMensagemRetorno and ListaNfse mapped to a new GerarNfseRespostaListaNfse. I considered the ItemsElementName style used by EnviarLoteRpsResposta. It suits a sequence of mixed, same-typed siblings like NumeroLote and Protocolo. Here the two branches have distinct types, so a runtime type check is enough and is what the consultation replies already ask callers to do.

The ListaNfse of a generation reply holds one note, unlike ConsultarLoteRpsRespostaListaNfse, which holds an array. So the new type has a single tcCompNfse CompNfse. Alongside it is an optional list of alert messages, which report non-blocking remarks on a note that was still issued. I map that list with XmlArrayItem("MensagemRetorno", IsNullable = false), the same way tcLoteRps maps ListaRps. It then reads as a ListaMensagemAlertaRetorno wrapper with MensagemRetorno children, and stays null when the wrapper is absent. I reuse tcMensagemRetorno rather than inventing an alert type, since the fields Codigo, Mensagem and Correcao are the same.

For placement, GerarNfseResposta goes right before GerarNfseRespostaListaMensagemRetorno, so the reply sits next to its error type. GerarNfseRespostaListaNfse goes after tcCompNfse, next to the type it wraps. The method goes after RecepcionarLoteRps, since both send RPS.

Edge cases follow from the attributes. If the reply carries ListaMensagemRetorno, Item is a GerarNfseRespostaListaMensagemRetorno whose MensagemRetorno array holds one entry per message, or is null if none arrive. If it carries ListaNfse, Item is a GerarNfseRespostaListaNfse with CompNfse set. ListaMensagemAlertaRetorno is then either null or an array of alerts. If neither element is present, Item stays null, just as the other replies document.

Take a reply that contains ListaMensagemRetorno with one MensagemRetorno whose Codigo is E160. Today there is no call that could receive it. After the change, Item's runtime type is GerarNfseRespostaListaMensagemRetorno and MensagemRetorno[0].Codigo is "E160". Now take a success reply with ListaNfse holding a CompNfse whose InfNfse has Numero 123 and no alert list. Item becomes a GerarNfseRespostaListaNfse, CompNfse.Nfse.InfNfse.Numero is "123", and ListaMensagemAlertaRetorno is null.

Nothing existing changes. No member is renamed, no attribute on the current operations or types moves, and every call the plug-in makes today keeps its signature and result. Whether the plug-in starts calling GerarNfse is a separate step. It will probably copy the tomador and serviço mapping it already uses for the lot path.

A test should deserialize both reply shapes into GerarNfseResposta and check the runtime type of Item, the single CompNfse, and the alert array. It should also serialize a GerarNfseEnvio through the wrapped call shape and check that the Rps child is in the ABRASF namespace, as its comment states.

@@ -41,6 +41,19 @@
             return ((EnviarLoteRpsResposta)(results[0]));
         }
 
+        /// <summary>
+        /// Sends a single RPS for immediate conversion into an NFS-e, with no lot and no protocol to
+        /// poll. Same rules as the other calls: a SOAP fault throws SoapException, and a reply
+        /// without GerarNfseResult returns null.
+        /// </summary>
+        [SoapDocumentMethod("http://www.sistema.com.br/Sistema.Ws.Nfse/INfseService/GerarNfse", RequestNamespace = "http://www.sistema.com.br/Sistema.Ws.Nfse", ResponseNamespace = "http://www.sistema.com.br/Sistema.Ws.Nfse", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("GerarNfseResult")]
+        public GerarNfseResposta GerarNfse(GerarNfseEnvio GerarNfseEnvio)
+        {
+            object[] results = this.Invoke("GerarNfse", new object[] { GerarNfseEnvio });
+            return ((GerarNfseResposta)(results[0]));
+        }
+
         [SoapDocumentMethod("http://www.sistema.com.br/Sistema.Ws.Nfse/INfseService/ConsultarLoteRps", RequestNamespace = "http://www.sistema.com.br/Sistema.Ws.Nfse", ResponseNamespace = "http://www.sistema.com.br/Sistema.Ws.Nfse", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("ConsultarLoteRpsResult")]
         public ConsultarLoteRpsResposta ConsultarLoteRps(ConsultarLoteRpsEnvio ConsultarLoteRpsEnvio)
@@ -76,6 +89,9 @@
 
     [XmlType(AnonymousType = true)]
     [XmlRoot(IsNullable = false)]
+    /// <summary>
+    /// The argument of NfseService.GerarNfse: one RPS, sent on its own rather than inside a lot.
+    /// </summary>
     public partial class GerarNfseEnvio
     {
         /// <summary>
@@ -406,6 +422,19 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public partial class GerarNfseResposta
+    {
+        /// <summary>
+        /// Holds either the issued note inside ListaNfse or the error list, told apart by runtime
+        /// type. It is null when the reply has neither.
+        /// </summary>
+        [XmlElement("ListaMensagemRetorno", typeof(GerarNfseRespostaListaMensagemRetorno))]
+        [XmlElement("ListaNfse", typeof(GerarNfseRespostaListaNfse))]
+        public object Item;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public partial class GerarNfseRespostaListaMensagemRetorno
     {
         [XmlElement("MensagemRetorno")]
@@ -457,6 +486,21 @@
     public partial class tcCompNfse
     {
         public tcNfse Nfse;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public partial class GerarNfseRespostaListaNfse
+    {
+        /// <summary>
+        /// The one note issued for the RPS sent. Unlike the consultation lists, this is not an array.
+        /// </summary>
+        public tcCompNfse CompNfse;
+        /// <summary>
+        /// Non-blocking remarks on a note that was still issued, read from a ListaMensagemAlertaRetorno
+        /// wrapper with MensagemRetorno children. Null when the wrapper is absent.
+        /// </summary>
+        [XmlArrayItem("MensagemRetorno", IsNullable = false)]
+        public tcMensagemRetorno[] ListaMensagemAlertaRetorno;
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
